The calendar entry form can start blank or open an existing entry for editing, but it cannot start a new entry from an old one. Someone who schedules a similar meeting again has to retype the content, preparation notes, place, presider and attendees.

The form should also open as a copy. When the caller passes "LichCongTacID" together with "SaoChep" set to true, it comes up prefilled from that entry, dated today with the original time of day. Saving creates a new entry and leaves the source alone. The caller need not supply the attendee lists. Opening without "SaoChep" must behave as it does today.

The form has a single switch for what saving means. isCheckThemMoi defaults to false, which means edit, and according to its own comment GoSave calls ThemMoiLichCongTac when it is true and SuaLichCongTac when it is not. Today it becomes true only when the page opens without "LichCongTacID". Having a source entry and saving over that entry are therefore tied together, and that tie is the whole reason a copy is impossible.

The rest of what a copy needs is already there. With an ID present, the page stores it in _LichID, takes the title from the caller and awaits InitData, which fills the time, the content and the preparation notes from the fetched detail. So I only need to separate the two meanings: keep the ID as the source of the data, and let an optional "SaoChep" parameter decide that the result is saved as a new entry. A second loading method for copies would repeat InitData and drift away from it, and a third mode flag beside isCheckThemMoi would give the save command one more state to interpret for no gain.

I read the parameter with bool.TryParse on its text form. A boxed true and the string "true" both work, while a missing value, false or unreadable text all yield false. That matters for compatibility: an edit call that knows nothing of "SaoChep" leaves isCheckThemMoi at false, exactly its default. The page is registered for navigation together with this view model, and neither the constructor nor any public property changes, so that registration is unaffected.

Attendees need more care. In edit mode the lists come from the caller, and InitData ticks items in those same instances. For a copy that is awkward: the caller would have to supply lists just to duplicate an entry, and without them there is nothing to match the stored attendees against. I await GetThanhPhanThamDu before InitData, the same loader create mode uses. The order is essential, because InitData has to find the lists in place when it matches. Lists handed over by the caller are still assigned first, so they should remain as a fallback if the loader brings nothing back.

The date is the one field I do not want to carry over. A copied meeting that keeps its old date is almost certainly wrong, and it is easy to save without noticing. Today's date is also what a blank form starts with, and the time of day is usually what repeats. Inside InitData, isCheckThemMoi can only be true for a copy, since a blank form never goes through that method, so the condition there needs no extra state.

Take an entry stored for 2024/03/12 14:05 and opened on 2024/06/20. At present, passing its ID with "SaoChep" true has no special effect: NgayGio becomes 2024/03/12, Gio becomes 14:05, isCheckThemMoi stays false, and saving updates the old entry. With the new behaviour NgayGio becomes 2024/06/20, Gio is still 14:05, isCheckThemMoi is true, and saving creates a second entry. With only the ID passed, both versions give 2024/03/12 14:05 and an update.

One edge remains on purpose: a copy made in the afternoon of a morning meeting starts at a time that has already passed today. I leave that to the user, who has to look at the date anyway. Several comments also become untrue, namely the description of the form, the one on isCheckThemMoi, the one on where the inside attendee list comes from, and the one saying that the ID alone means edit, so I correct them as well.

A test should pin down three openings: the ID alone, the ID with "SaoChep" false, and the ID with "SaoChep" true. The first two must save through SuaLichCongTac with the stored date. The third must save through ThemMoiLichCongTac with today's date, the stored time and the stored attendees, even when no lists are passed.

@@ -1,8 +1,10 @@
 /*
- * Drives a form that either creates a new entry or edits an existing one, depending on whether a
- * "LichCongTacID" navigation parameter arrives. On first navigation it loads the pick lists
- * (places, presiders, LichCua types and two attendee lists) from App._connectAPI. When editing, it
- * also fills the fields and selections from the fetched detail. The two attendee commands open
+ * Drives a form that creates a new entry, edits an existing one, or creates a new entry as a copy
+ * of an existing one. Without a "LichCongTacID" navigation parameter it creates; with one it edits,
+ * unless "SaoChep" is also true, which makes it a copy. On first navigation it loads the pick lists
+ * (places, presiders, LichCua types and two attendee lists) from App._connectAPI. When editing or
+ * copying, it also fills the fields and selections from the fetched detail; a copy is dated today
+ * but keeps the time of day of its source. The two attendee commands open
  * Show_ThanhPhanThamDuView with one list, and isTrong_Ngoai records which one. When that page
  * navigates back, OnNavigatedTo rebuilds the matching display text and code string. GoSave sends
  * the fields to the edit or create API, chosen by isCheckThemMoi, and on success broadcasts
@@ -27,8 +29,9 @@
     class ThemSua_LichViewModel:ViewModelBase
     {
         /// <summary>
-        /// Set to true only when the page opens without "LichCongTacID"; GoSave then calls
-        /// ThemMoiLichCongTac instead of SuaLichCongTac. Its default of false means edit.
+        /// Set to true when the page opens without "LichCongTacID", or with it and "SaoChep" set to
+        /// true (copy); GoSave then calls ThemMoiLichCongTac instead of SuaLichCongTac. Its default
+        /// of false means edit.
         /// </summary>
         bool isCheckThemMoi;
         /// <summary>
@@ -113,8 +116,9 @@
         }
         private ObservableCollection<ThanhPhanThamDu_DiaDiem_Model> _lstThanhPhanThamDu_trong;
         /// <summary>
-        /// In edit mode this list comes from the caller's navigation parameter; in create mode it
-        /// comes from Get_ListThanhPhanDu("0").
+        /// In edit mode this list comes from the caller's navigation parameter; in create and copy
+        /// mode it comes from Get_ListThanhPhanDu("0"). A copy keeps the caller's list, if any, when
+        /// that call returns nothing.
         /// </summary>
         public ObservableCollection<ThanhPhanThamDu_DiaDiem_Model> LstThanhPhanThamDu_trong
         {
@@ -322,9 +326,9 @@
                 App._common.ShowLoading("Đang tải...");
                 if (parameters.GetNavigationMode() == NavigationMode.New)
                 {
-                    // The presence of "LichCongTacID" means edit. In that case the attendee lists
-                    // come from the caller rather than from the API, and InitData ticks items in
-                    // those same instances.
+                    // The presence of "LichCongTacID" means edit, or copy when "SaoChep" is true.
+                    // For an edit the attendee lists come from the caller rather than from the
+                    // API, and InitData ticks items in those same instances.
                     if (parameters.ContainsKey("LichCongTacID"))
                     {
                         if (parameters.ContainsKey("LstThanhPhanThamDu_trong"))
@@ -338,6 +342,14 @@
 
 
                         _LichID = parameters["LichCongTacID"].ToString();
+                        // A missing or unreadable "SaoChep" counts as false, which means edit.
+                        isCheckThemMoi = bool.TryParse(parameters["SaoChep"]?.ToString(), out bool laSaoChep) && laSaoChep;
+                        if (isCheckThemMoi)
+                        {
+                            // A copy loads its own attendee lists, so the caller need not pass
+                            // them. Awaited first because InitData ticks items in these lists.
+                            await GetThanhPhanThamDu();
+                        }
                         Title = parameters["Title"]?.ToString();
                         await InitData();
                     }
@@ -451,7 +463,16 @@
                     Detail_lich = result;
 
                     // NgayHop is split into NgayGio and Gio, mirroring how GoSave adds them back.
-                    NgayGio = result.LichCongTac.NgayHop.Date;
+                    // Here isCheckThemMoi is true only for a copy, which starts on today's date
+                    // and keeps just the time of day of its source.
+                    if (isCheckThemMoi)
+                    {
+                        NgayGio = DateTime.Now.Date;
+                    }
+                    else
+                    {
+                        NgayGio = result.LichCongTac.NgayHop.Date;
+                    }
                     Gio= result.LichCongTac.NgayHop.TimeOfDay;
                     NoiDungVV = result.LichCongTac.NoiDungCongViec;
                     NoiDungChuanBiVV = result.LichCongTac.ChuanBi;
